When the filter panel is initialised, the host cannot find out whether the saved field layout was actually put on it. A missing or unreadable settings file looks the same as a successful restore. Let the host ask for this after initialisation, without changing how initialisation behaves.

InitFields ends by calling FormSettingsSetFromFile with SettingsFileName and ignores what comes back. That method is declared to return bool, so the answer to "was the layout applied" already exists and is lost on that line. The early return for a non-empty Field_controls is just as silent: the settings file is not read, and the host gets no sign of it. A host that wants to offer the designer when no layout was restored has nothing to base that on.

I keep the result in a private field and expose it through a read-only property, FilterLayoutApplied. The alternative is to have Init return the bool, but JournalManager calls Init as a plain statement, and a return value is only available at that moment, whereas the host may want to ask later. Throwing on failure would be worse, because a missing file is probably normal on first use and callers that work today would start to break. A single bool does not separate a missing file from a broken one, but SettingsFileName is there for a host that wants to check the path itself.

The value has to describe the latest initialisation, not an earlier one. So I set it to false before the Field_controls check, which covers both the early return and an exception raised while SettingsFileName is being read. With an empty Field_controls and a good settings file, FormSettingsSetFromFile gives true; today that true is dropped, and afterwards FilterLayoutApplied is true. With one control in Field_controls, the method returns early both today and afterwards, and the property reads false even if a previous pass had left it true.

False should not be read as "the panel is untouched": a failure part way through applying the file probably leaves some controls already changed, so the property's comment says this. Tests should pin down false before Init, true after a valid file, false for a missing path and for unparsable content, and false after a second Init made with a registered field control following a successful first one. The condition that decides whether the file is read stays the same.

@@ -75,6 +75,19 @@
 			}
 		}
 
+		private bool filterLayoutApplied_ = false;
+
+		/// <summary>
+		/// True when the latest Init put the stored layout on the filter panel. False before Init,
+		/// when field controls were already registered, and when the settings file is missing or
+		/// could not be applied. A failure part way through also gives false, so false does not
+		/// promise an untouched panel.
+		/// </summary>
+		public bool FilterLayoutApplied
+		{
+			get { return filterLayoutApplied_; }
+		}
+
 		private System.Collections.Hashtable fieldHashTable_ = null;
 
 		public System.Collections.Hashtable FieldHashTable
@@ -139,11 +152,14 @@
 
 			ResourceManager resources = new ResourceManager(typeof(JournalFilterUserControl));
 
+			// Cleared first, so a repeated Init does not keep the result of an earlier one.
+			filterLayoutApplied_ = false;
+
 			// Settings are applied only when no field controls are registered yet. If any are
 			// present, the file is not read.
 			if (Field_controls != null && Field_controls.Count > 0) return;
 
-			FormSettingsSetFromFile(SettingsFileName);
+			filterLayoutApplied_ = FormSettingsSetFromFile(SettingsFileName);
 		}
 
 		private bool FormSettingsSetFromFile(string fileName)
